In the customer profile query form, Preview goes ahead even when no customer or no profile field is checked, so the user waits for a report that cannot show anything useful. Preview should instead say which selection is missing and let the user correct it straight away.

The Preview handler collects the IDs of the checked customer rows into `arr`, joins them with '|' into `DistributorIds`, and builds `Parameters`, which maps each field key to whether its row is checked. Nothing looks at either result before the handler disables Preview and shows the loader. An empty selection is therefore treated like any other, and the user gets no hint that a grid was left unchecked.

With customers 5 and 12 checked, `arr` holds two entries and `DistributorIds` is "5|12"; that stays so. With none checked, `arr` is empty and the joined string is "", which presently goes forward as if it were a real choice. Under the new lines, that case shows a warning about customers and returns. Likewise, if every value in `Parameters` is false, all fields are presently sent on as unchecked; now the warning about profile fields appears and the handler returns. One checked field, say key "7" set to true, is enough to pass.

I put the checks in the click handler because both selections are already in hand there, and returning before the button is disabled means there is no state to restore. Checking later, on the worker side, would be too late to avoid the wait and would need the outcome carried back to the UI. Testing `arr.Length` is clearer than testing the joined string, and `ContainsValue(true)` answers the field question without a second pass over the grid. `ShowWarning` is what the form already uses for a cancelled run, so the messages should look familiar.

If both grids are unchecked, the customer warning comes first and the field warning only on the next attempt, which seems acceptable. It still has to be checked that nobody relies on an empty ID string meaning every customer. The existing report test previews this form with a distributor through `ugDistributors`, so it should probably pass both checks. A new test should pin down that each empty selection warns, leaves Preview enabled and starts no work, and that one customer with one field still goes through.

@@ -202,6 +202,12 @@
             string[] arr = (from UltraGridRow r in this.ugDistributors.Rows
                             where (bool)r.Cells["Check"].Value == true
                             select Convert.ToString(r.Cells["ID"].Value)).ToArray();
+            // Stops before the button is disabled, so the user can check a customer and retry.
+            if (arr.Length == 0)
+            {
+                ShowWarning("Please check at least one customer to preview the report.");
+                return;
+            }
             var DistributorIds = string.Join("|", arr);
 
             // Maps each field key ("1" to "29") to whether its row is checked. Grid values are
@@ -210,6 +216,13 @@
                               select r)
                               .ToDictionary(x => x.Cells["Key"].Value.ToString(),
                               x => (bool)x.Cells["Check"].Value);
+
+            // With every field unchecked the report would have no profile field to show.
+            if (!Parameters.ContainsValue(true))
+            {
+                ShowWarning("Please check at least one profile field to show in the report.");
+                return;
+            }
 
             // The Preview button stays disabled until RunWorkerCompleted, which keeps a second run
             // from starting while the worker is busy.
